Once a form setting has been assigned, it counts as explicitly set from then on, even if the caller assigns the default value again. The only way back is to reinitialise the whole object, which discards every other form setting too. Callers should be able to return any one of the five settings to its default, so that it counts as unset again and the others stay untouched.

Each form setting is a value paired with an Is...Default flag. Initialize sets all five values and raises all five flags, and the matching setter lowers the flag whatever value it receives. The setter of RectangleControlType shows this plainly: it stores the value and puts m_IsRectangleControlTypeDefault to false without comparing anything. So the state "still at its default" can be left one setting at a time, but through these members it is only regained for all settings at once. The flag probably decides whether a value is written on save, so a caller who wants to undo one choice ends up with an explicit value instead of an unset one.

Take an object where ShowProgramName has been assigned false and RectangleControlType has been assigned "Group". Assigning RectangleControlTypeValue.Table today gives the right value, but the flag stays false. Calling Initialize raises the flag, but it also turns ShowProgramName back to true and the element name back to "<Unknown>". With a reset for the single setting, ResetRectangleControlType leaves RectangleControlTypeValue.Table with the flag true, while ShowProgramName is still false and still counts as set.

One alternative is to let the setters raise the flag whenever the incoming value equals the default. I decide against it, because someone may assign the default on purpose to pin it, and that assignment would silently start to count as unset. Existing callers of the setters would get a different result. A separate, explicit method per setting keeps assignment exactly as it is and makes the intent readable at the call site. A single method taking a setting name as a string would be shorter, but it would need an answer for unknown names and would lose the compiler's help, which the typed properties give today.

The defaults should stay in one place. If the new methods repeated the literals and constants that Initialize already holds, the two could drift apart, so I let Initialize call the five methods after setting m_ElementName. It ends with the same values and flags as before, so new SettingsFormElement() behaves the same. The methods are not virtual, so reaching them from the constructor through Initialize carries no surprise. The comment on the flags says when a flag is true, and it has to mention the new way of getting there.

A test should assign all five settings, reset one, and check that it reads as its default while the other four keep their assigned values; repeating that for each setting catches a crossed field. Resetting twice, or resetting a setting that was never assigned, should change nothing. Assigning after a reset must make the setting count as set again. The settings object also clones its form, and how a clone carries the flags still has to be checked: if it copies through the setters, a reset value probably arrives there as explicitly set.

@@ -29,8 +29,9 @@
 		protected string m_ElementName;
 		private bool m_ShowProgramName;
 		/// <summary>
-		/// Each Is...Default flag follows its value: it is true after Initialize, cleared by the
-		/// matching setter, and read back from the element's attributes on load.
+		/// Each Is...Default flag follows its value: it is true after Initialize or the matching
+		/// Reset method, cleared by the matching setter, and read back from the element's
+		/// attributes on load.
 		/// </summary>
 		private bool m_IsShowProgramNameDefault;
 		private bool m_GenerateCloseActionOnPopup;
@@ -65,16 +66,11 @@
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-			m_ShowProgramName = true;
-			m_IsShowProgramNameDefault = true;
-			m_GenerateCloseActionOnPopup = true;
-			m_IsGenerateCloseActionOnPopupDefault = true;
-			m_BorderProgrammingStyle = SettingsFormElement.BorderProgrammingStyleValue.GeneXus;
-			m_IsBorderProgrammingStyleDefault = true;
-			m_ComboActionsDescriptionPosition = SettingsFormElement.ComboActionsDescriptionPositionValue.Left;
-			m_IsComboActionsDescriptionPositionDefault = true;
-			m_RectangleControlType = SettingsFormElement.RectangleControlTypeValue.Table;
-			m_IsRectangleControlTypeDefault = true;
+			ResetShowProgramName();
+			ResetGenerateCloseActionOnPopup();
+			ResetBorderProgrammingStyle();
+			ResetComboActionsDescriptionPosition();
+			ResetRectangleControlType();
 		}
 		#endregion
 		
@@ -148,6 +144,20 @@
 			get { return m_RectangleControlType; }
 			set { m_RectangleControlType = value; m_IsRectangleControlTypeDefault = false; }
 		}
+
+		/// <summary>
+		/// Each Reset method puts one value back to its default and marks it as not set, leaving
+		/// the other values alone. Assigning the default through the setter still marks it as set.
+		/// </summary>
+		public void ResetShowProgramName() { m_ShowProgramName = true; m_IsShowProgramNameDefault = true; }
+
+		public void ResetGenerateCloseActionOnPopup() { m_GenerateCloseActionOnPopup = true; m_IsGenerateCloseActionOnPopupDefault = true; }
+
+		public void ResetBorderProgrammingStyle() { m_BorderProgrammingStyle = BorderProgrammingStyleValue.GeneXus; m_IsBorderProgrammingStyleDefault = true; }
+
+		public void ResetComboActionsDescriptionPosition() { m_ComboActionsDescriptionPosition = ComboActionsDescriptionPositionValue.Left; m_IsComboActionsDescriptionPositionDefault = true; }
+
+		public void ResetRectangleControlType() { m_RectangleControlType = RectangleControlTypeValue.Table; m_IsRectangleControlTypeDefault = true; }
 		#endregion
 		
 		#region Internal paths methods
